A thread's profile includes calls whose timings are only partly measured. Some calls were already running when the session began, so they are timed from the session start. Others were still open when the session stopped, so they are ended at the stop or at the thread's last switch-out. These calls are only flagged one entry at a time. The thread offers no count of them, so a view cannot warn that a thread's totals rest partly on truncated calls.

`CallEnd` already handles both kinds of truncated call. When the stack is empty, the call must have begun before the session. It makes a fresh entry timed from `_startTime` and `_startCounters`, sets flag 0x1 on it, and gives it one call in. When `noEnd` is true, the call was closed by `PostProcessing`, and it keeps flag 0x2 because that flag is cleared only when `noEnd` is false. This information sits on individual `CallDataEntry` objects. To find out whether a thread's figures are trustworthy, a caller would have to walk the whole entry list and test flag bits, and the meaning of those bits is only implied here.

The wanted option is two counts per thread: calls whose start was not recorded, and calls whose end was not recorded. Each is exposed as a read-only property. The increments belong in `CallEnd`, because that is the single point both cases pass through. I could count in `PostProcessing` instead, inside its `while (InsideCall())` loop. That would cover only the open-at-stop case, though, and it would split the bookkeeping across two methods. The other obvious approach, scanning `_entryList` afterwards for flag bits, repeats work that `CallEnd` already does, and it ties the result to flag values that are only described in comments. The counters are plain `uint` fields that start at zero. They are incremented in the `else` branch that creates the pre-session entry and in a new `else` branch after `if (!noEnd)`. Nothing that exists today changes: flags, times, counters, `_totalCalls` and the caller's call outs are computed exactly as before.

Here are two examples. First, suppose the data stream begins with a CallEnd for a thread that has nothing on its stack. Today the thread gets an entry with flag 0x1 set, and nothing else records the fact. With the change, `CallsStartedBeforeSession` is 1 as well. Second, suppose a thread has two nested calls open when the session stops. `PostProcessing` calls `CallEnd` twice with `noEnd` set to true. Today both entries simply keep flag 0x2. With the change, `CallsOpenAtStop` reads 2, and `CallsStartedBeforeSession` stays 0.

A single call should not land in both counts. Pre-session entries are created only when the stack is empty, and they are never pushed. `PostProcessing` ends only calls that are still on the stack. The talrolorDoc callers always pass `false` for `noEnd`, so stream-driven ends can only ever bump the pre-session count. Probably nothing outside this class writes these counters, so making them private with getter-only properties is enough. The new names also must not clash with members in the other part of the partial class. I still have to check that before settling on them.

A test should drive a fresh thread through a CallEnd with an empty stack and expect `CallsStartedBeforeSession` to be 1. It should then drive a thread with nested open calls through `PostProcessing` and expect `CallsOpenAtStop` to equal the stack depth. Finally, it should confirm that a normally matched call leaves both counts at zero.

@@ -7,6 +7,33 @@
 	/// </summary>
 	public partial class ThreadProfileData
 	{
+		/// <summary>
+		///  Number of calls that were already open when the session started, so their start time and
+		///  counters are those of the session start rather than of the call itself.
+		/// </summary>
+		private uint _callsStartedBeforeSession;
+
+		/// <summary>
+		///  Number of calls that were still open when the session stopped and were ended by PostProcessing.
+		/// </summary>
+		private uint _callsOpenAtStop;
+
+		/// <summary>
+		///  The CallsStartedBeforeSession property gives the number of calls whose real start was not recorded.
+		/// </summary>
+		public uint CallsStartedBeforeSession
+		{
+			get { return _callsStartedBeforeSession; }
+		}
+
+		/// <summary>
+		///  The CallsOpenAtStop property gives the number of calls whose real end was not recorded.
+		/// </summary>
+		public uint CallsOpenAtStop
+		{
+			get { return _callsOpenAtStop; }
+		}
+
 		/// <summary>
 		///  The CallEnd member function processes the CallEnd or CapEnd entries in the data stream: it pops
 		///  the call, works out its time and counters less what was lost, and adds them to its caller's call
@@ -28,11 +55,16 @@
 				callEntry.SetFlags(0x1u);
 				callEntry.CallIns = 1;
 				callEntry.Callee = caller;
+				_callsStartedBeforeSession++;
 			}
 
 			if (!noEnd)
 			{
 				callEntry.Flags &= ~0x2u;
+			}
+			else
+			{
+				_callsOpenAtStop++;
 			}
 
 			UInt64 elapsed = tick - callEntry.StartTick;
